LoadConfig in PvpMatchCfgData is hard to take in. The two loops that walk the "factor" and "area" sections also hold every detail of how a single entry is read, so the overall shape of the load is buried under a long list of keys and defaults. GetMatchArea also searches the rows with a hand-written index loop and two separate exits, although the neighbouring lookup does its search in one line. Please simplify both so that each method reads at a glance. Loaded values, defaults, chosen areas and the public methods must stay exactly as they are.

LoadConfig does two jobs at once. It walks the two sections of the config, and inside each loop it also spells out how one entry becomes an object. For "factor" that means a cast to a dictionary and a Vector2 built from "medal" and "power". For "area" it means the same cast again and then an initializer with eleven members. Nothing there is wrong, but the walk is only a few lines and the mapping swamps it, so someone asking what gets loaded has to read past every key first.

GetMatchArea has a smaller version of the same trouble. It counts through _params with an index, uses the index only to fetch the current row, and returns the area from two different places: inside the loop for a hit, and after it for the last row. GetPvpMatchParam searches the same list with Find in a single line. Two styles for the same sort of search over the same rows make a reader check whether the longer one hides a difference. It does not: it is a first-match search with a fallback.

For the load, I give each kind of entry its own small private method, one that returns the Vector2 for a weight and one that returns the PvpMatchParam for a row. Both take the raw object and do the cast themselves, because both loops get their entries untyped and the cast belongs with the reading. The loop bodies then shrink to one statement each: store the weight under its key, add the row to the list. The methods can be static, since they touch neither collection, and that also tells the reader that they only translate.

I considered splitting LoadConfig by section instead, with one method per loop. That would shorten it, but the row initializer would still sit inside a loop inside a method, and the mixture of walking and mapping would only move. I also thought about driving the probabilities from a table of keys and setters, since six of them share the default 0. That swaps plain assignments for indirection and makes a key harder to search for, so the explicit initializer stays as it is.

For the search, Find with the condition matchFactor <= param.matchFactorMax expresses the first match directly, and ?? supplies the last row when nothing matches. There is then a single return of area. This relies on PvpMatchParam being a reference type, so that Find gives null on a miss. It probably is a plain class, and if it were a struct the compiler would refuse the ?? outright, so the assumption cannot fail silently. The lambda captures matchFactor and so costs a small allocation per call, which GetPvpMatchParam already accepts for its own argument.

Take three rows with areas 1, 2 and 3 and maxima 100, 200 and 300. With matchFactor 200, the present loop passes the first row because 200 is above 100, and returns 2 at the second because the comparison includes equality. Find stops on the same second row and the result is 2. With 350 no row matches: today the code falls out of the loop and returns the area of the last row, 3, and the new expression gets null from Find, takes that same last row and also returns 3.

On the loading side, a row holding only "area" 2, "min" 101 and "max" 200 gives lower and upper of 1 and all six probabilities at 0 today. The keys and defaults move over unchanged, so it gives the same afterwards. An entry that is not a dictionary still becomes null through the as cast and is still passed to DataUtil in that state, so whatever happens there now keeps happening.

The other edge is an empty row list. Today the loop body never runs and indexing with Count - 1 throws. In the new form Find returns null, the right side of ?? is evaluated, and the same index of -1 throws in the same way. I leave that alone, because inventing an area for a config without rows would be a change of behaviour.

Nothing outside the class has to move. CfgDataCollection creates the object through NewCfgData<PvpMatchCfgData>, and neither the constructor nor any public signature is affected. A test should pin a factor below the first maximum, one exactly on a maximum, one just above it and one past every row, plus a sparse row and a full row to hold the defaults and the pairing of keys with members, since a swapped key is the likeliest slip when the initializer moves.

@@ -20,26 +20,11 @@
         var data = Json.Deserialize(ConfigDataHelper.ReadFileContent("pvpMatch")) as Dictionary<string, object>;
         foreach (var pair in DataUtil.TryGetDictionary(data, "factor"))
         {
-            var weight = pair.Value as Dictionary<string, object>;
-            _weights[pair.Key] = new Vector2(DataUtil.TryGetFloat(weight, "medal", 0), DataUtil.TryGetFloat(weight, "power", 0));
+            _weights[pair.Key] = ReadWeight(pair.Value);
         }
         foreach (var element in (List<object>)data["area"])
         {
-            var dic = element as Dictionary<string, object>;
-            _params.Add(new PvpMatchParam
-            {
-                area = DataUtil.TryGetInt(dic, "area", 0),
-                matchFactorMin = DataUtil.TryGetInt(dic, "min", 0),
-                matchFactorMax = DataUtil.TryGetInt(dic, "max", 0),
-                lower = DataUtil.TryGetFloat(dic, "lower", 1),
-                upper = DataUtil.TryGetFloat(dic, "upper", 1),
-                fesCoatProb = DataUtil.TryGetFloat(dic, "fesCoat", 0),
-                vipCoatProb = DataUtil.TryGetFloat(dic, "vipCoat", 0),
-                comCoatProb = DataUtil.TryGetFloat(dic, "comCoat", 0),
-                flagAvatarProb = DataUtil.TryGetFloat(dic, "flagAvatar", 0),
-                vipAvatarProb = DataUtil.TryGetFloat(dic, "vipAvatar", 0),
-                chargeAvatarProb = DataUtil.TryGetFloat(dic, "chargeAvatar", 0)
-            });
+            _params.Add(ReadParam(element));
         }
     }
 
@@ -63,14 +48,8 @@
     /// </summary>
     public int GetMatchArea(int matchFactor)
     {
-        for (int i = 0; i < _params.Count; i++)
-        {
-            if (matchFactor <= _params[i].matchFactorMax)
-            {
-                return _params[i].area;
-            }
-        }
-        return _params[_params.Count - 1].area;
+        var match = _params.Find(param => matchFactor <= param.matchFactorMax) ?? _params[_params.Count - 1];
+        return match.area;
     }
 
     /// <summary>
@@ -80,4 +59,29 @@
     {
         return _params.Find(param => param.area == area);
     }
+
+    private static Vector2 ReadWeight(object element)
+    {
+        var dic = element as Dictionary<string, object>;
+        return new Vector2(DataUtil.TryGetFloat(dic, "medal", 0), DataUtil.TryGetFloat(dic, "power", 0));
+    }
+
+    private static PvpMatchParam ReadParam(object element)
+    {
+        var dic = element as Dictionary<string, object>;
+        return new PvpMatchParam
+        {
+            area = DataUtil.TryGetInt(dic, "area", 0),
+            matchFactorMin = DataUtil.TryGetInt(dic, "min", 0),
+            matchFactorMax = DataUtil.TryGetInt(dic, "max", 0),
+            lower = DataUtil.TryGetFloat(dic, "lower", 1),
+            upper = DataUtil.TryGetFloat(dic, "upper", 1),
+            fesCoatProb = DataUtil.TryGetFloat(dic, "fesCoat", 0),
+            vipCoatProb = DataUtil.TryGetFloat(dic, "vipCoat", 0),
+            comCoatProb = DataUtil.TryGetFloat(dic, "comCoat", 0),
+            flagAvatarProb = DataUtil.TryGetFloat(dic, "flagAvatar", 0),
+            vipAvatarProb = DataUtil.TryGetFloat(dic, "vipAvatar", 0),
+            chargeAvatarProb = DataUtil.TryGetFloat(dic, "chargeAvatar", 0)
+        };
+    }
 }
